The dashboard tests check the profile grid only as it stands right after the window opens. Refresh is checked only for a Firefox path that goes away. Nothing checks that a persona registered while the window is open shows up after a refresh, with the right type, policy, readiness and unverified hardened state. Every VPN check also runs under the "warn" policy, so nothing shows that "strict" blocks a persona and marks its VPN check as a failure rather than a warning. Both behaviours should be covered, and the repeated grid and checks-list lookups are worth tidying while doing so.

The refresh test opens the window over a data root with a base profile and PERSONA-04. It reads the rows from the `ProfilesGrid` items and asserts names, types, policies, readiness and VPN text. Then it calls `Env.UsePath(null)`, presses `RefreshButton` and waits until the status line starts with "Firefox not found". So the only things it shows about Refresh are that the status line and the readiness of rows that already exist are recomputed. The other half of what Refresh is for goes untested: finding a persona that was registered after startup. If Refresh recomputed only the existing rows and never read the registry again, every test here would still pass.

The VPN policy has the same gap. `SelectingARow_ListsItsPreflightChecksWithGlyphAndColour` calls `Env.Fresh(vpn: "no-such-vpn")` and gets "VPN: no-such-vpn not connected (policy: warn)" with the "!" glyph in `#D29922`. The refresh test passes `personaPolicy: "warn"` and sees "Ready". Its comment says the persona "only warns about the VPN", and that is the whole point of the "warn" policy. The strict side, where the same missing VPN should be a FAIL and block the launch, is never set up for a persona. That is the branch that matters most to someone relying on the policy to stop a launch without a VPN.

I want two new cases. The first opens with PERSONA-04 and first confirms PERSONA-05 is absent. Then it calls `Env.AddProfile(dataRoot, "PERSONA-05")` while the window is open, presses `RefreshButton`, and waits with `Gui.Until` until a row named PERSONA-05 exists. After that it checks the new row's fields. The obvious values follow from what the other tests already establish. Under `Env.Fresh(vpn: "no-such-vpn")` the default persona policy is "warn", as the checks-list test shows. So the new persona should read type "persona", policy "warn", readiness "Ready" and VPN "no-such-vpn not connected". Its `HardenedState` should be "Not checked yet", because the verify test waits for rows to leave exactly that text. I also assert the full name order: OSINT-BASE, PERSONA-04, PERSONA-05. That pins down that rows already listed keep their place and the new persona comes after them, not just somewhere in the list.

For example, with PERSONA-04 registered at start and PERSONA-05 added after opening, the grid reads OSINT-BASE and PERSONA-04 before the press. If Refresh reads the registry again, the grid reads all three afterwards. If it does not, the wait never succeeds and the test fails there instead of passing quietly.

The second case calls `Env.Fresh(personaPolicy: "strict", vpn: "no-such-vpn")` and adds PERSONA-04. The row's policy should be "strict" and its VPN text stays "no-such-vpn not connected", since the assessment does not depend on the policy. Its readiness should start with "Blocked: ". Selecting the row should give a checks list whose first two entries still show "✓", like the warn case. The third line should read "VPN: no-such-vpn not connected (policy: strict)". Under warn the same input yields "Ready" and a third check of "!" in amber. Under strict I expect "Blocked: …" and a third check that is neither.

I considered asserting the exact FAIL glyph and colour, and the exact wording after "Blocked: ". But nothing in this file fixes them, and guessing them would tie the test to text I have not seen. Asserting that the glyph is neither "!" nor "✓" and the colour is not `#D29922` proves the check is classed as something other than PASS or WARN. That is the behaviour in question, and it does not invent values. The "Blocked: " prefix is safe because the base row's "Blocked: Profile folder" readiness already shows that shape.

Both new cases read the grid rows and the checks list again after each action. The existing tests spell out `window.Get<DataGrid>("ProfilesGrid").ItemsSource!.Cast<ProfileRowViewModel>().ToList()` and the matching `ChecksList` expression inline. Repeating them inside a `Gui.Until` lambda and in several assertions would be noisy. So I add two small private helpers at the end of the class, `Rows` and `Checks`. They take a `Window`, since `Get` already works on both the main window and the message box, so a plain `Window` parameter should accept whatever `Gui.OpenAsync` returns. The refresh test's `rows` line, the checks-list test's `checks` line and the verify test's `lines` query then use them. None of those assertions changes. They just read through the helper, so no existing check is loosened.

Reading through the helper each time matters for the wait. If Refresh replaces `ItemsSource` instead of changing it in place, a list captured before the press would go stale. Re-evaluating `Rows(window)` inside the `Gui.Until` condition sees whichever collection the grid holds at that moment. `window.Row` is used only after the wait has confirmed the row exists, so it is not asked for a name that may be missing.

Edge cases are few. The new-persona test asserts the absence of PERSONA-05 before the press, so a fixture that already registered it would be caught, not mistaken for success. The strict test indexes `checks[2]`, which assumes at least three checks. The warn test already relies on exactly three for the same data root shape, so that holds here too.

The new tests follow the file's conventions: `[AvaloniaFact]`, an `Env.Fresh` call, `await Gui.OpenAsync()`, and `window.Close()` at the end. The comments explain the intent in the same voice as the existing ones. No existing comment becomes false, because the lookups they describe still happen, now through the helpers.

@@ -56,7 +56,7 @@
         Env.AddProfile(dataRoot, "PERSONA-04");
         var window = await Gui.OpenAsync();
 
-        var rows = window.Get<DataGrid>("ProfilesGrid").ItemsSource!.Cast<ProfileRowViewModel>().ToList();
+        var rows = Rows(window);
         Assert.Equal(new[] { "OSINT-BASE", "PERSONA-04" }, rows.Select(r => r.Name));
         Assert.Equal(new[] { "base", "persona" }, rows.Select(r => r.Type));
         Assert.Equal(new[] { "strict", "warn" }, rows.Select(r => r.Policy));
@@ -78,6 +78,30 @@
     }
 
     [AvaloniaFact]
+    public async Task Refresh_PicksUpAPersonaAddedAfterStart()
+    {
+        var dataRoot = Env.Fresh(vpn: "no-such-vpn");
+        Env.AddProfile(dataRoot, "PERSONA-04");
+        var window = await Gui.OpenAsync();
+        Assert.DoesNotContain("PERSONA-05", Rows(window).Select(r => r.Name));
+
+        // A persona registered while the window is open only shows up once Refresh reads the
+        // registry again; the rows already listed keep their place ahead of it.
+        Env.AddProfile(dataRoot, "PERSONA-05");
+        window.Get<Button>("RefreshButton").Press();
+        await Gui.Until(() => Rows(window).Any(r => r.Name == "PERSONA-05"));
+
+        Assert.Equal(new[] { "OSINT-BASE", "PERSONA-04", "PERSONA-05" }, Rows(window).Select(r => r.Name));
+        var added = window.Row("PERSONA-05");
+        Assert.Equal("persona", added.Type);
+        Assert.Equal("warn", added.Policy);
+        Assert.Equal("Ready", added.LaunchReadiness);
+        Assert.Equal("no-such-vpn not connected", added.VpnAssessment);
+        Assert.Equal("Not checked yet", added.HardenedState);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task SelectingARow_ListsItsPreflightChecksWithGlyphAndColour()
     {
         var dataRoot = Env.Fresh(vpn: "no-such-vpn");
@@ -88,12 +112,37 @@
         // Selecting a row fills ChecksList from that row's checks.
         grid.SelectedItem = window.Row("PERSONA-04");
 
-        var checks = window.Get<ListBox>("ChecksList").ItemsSource!.Cast<CheckRowViewModel>().ToList();
+        var checks = Checks(window);
         // PASS shows "✓" and WARN shows "!". The third check is the VPN under the "warn" policy,
         // drawn in amber.
         Assert.Equal(new[] { "✓", "✓", "!" }, checks.Select(c => c.StatusGlyph));
         Assert.Equal("#D29922", checks[2].StatusColorHex);
         Assert.Equal("VPN: no-such-vpn not connected (policy: warn)", checks[2].Line);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task SelectingARow_UnderStrictVpnPolicy_BlocksAndShowsTheVpnCheckAsFailed()
+    {
+        var dataRoot = Env.Fresh(personaPolicy: "strict", vpn: "no-such-vpn");
+        Env.AddProfile(dataRoot, "PERSONA-04");
+        var window = await Gui.OpenAsync();
+
+        // Under "strict" the missing VPN is a FAIL rather than a WARN, so the persona that is
+        // Ready under "warn" is blocked here.
+        var row = window.Row("PERSONA-04");
+        Assert.Equal("strict", row.Policy);
+        Assert.StartsWith("Blocked: ", row.LaunchReadiness);
+        Assert.Equal("no-such-vpn not connected", row.VpnAssessment);
+
+        window.Get<DataGrid>("ProfilesGrid").SelectedItem = row;
+        var checks = Checks(window);
+        Assert.Equal(new[] { "✓", "✓" }, checks.Take(2).Select(c => c.StatusGlyph));
+        Assert.Equal("VPN: no-such-vpn not connected (policy: strict)", checks[2].Line);
+        // A FAIL is drawn with neither the PASS nor the WARN glyph, and not in amber.
+        Assert.NotEqual("!", checks[2].StatusGlyph);
+        Assert.NotEqual("✓", checks[2].StatusGlyph);
+        Assert.NotEqual("#D29922", checks[2].StatusColorHex);
         window.Close();
     }
 
@@ -125,8 +174,15 @@
 
         // After verification, the selected row's checks list includes the audit's pref lines.
         window.Get<DataGrid>("ProfilesGrid").SelectedItem = window.Row("PERSONA-05");
-        var lines = window.Get<ListBox>("ChecksList").ItemsSource!.Cast<CheckRowViewModel>().Select(c => c.Line).ToList();
+        var lines = Checks(window).Select(c => c.Line).ToList();
         Assert.Contains("pref geo.enabled: is true, expected false", lines);
         window.Close();
     }
+
+    // Read afresh on every call, so a refresh that replaces the items is still seen.
+    private static List<ProfileRowViewModel> Rows(Window window) =>
+        window.Get<DataGrid>("ProfilesGrid").ItemsSource!.Cast<ProfileRowViewModel>().ToList();
+
+    private static List<CheckRowViewModel> Checks(Window window) =>
+        window.Get<ListBox>("ChecksList").ItemsSource!.Cast<CheckRowViewModel>().ToList();
 }
